Loading the timer settings spells out the same number parsing and fallback twice, once for SyncIntervall and once for SyncIntervallStartup, with only the default differing. State that rule once so the two cannot drift apart. Loaded values and both defaults must stay as they are.

In ReadFromXML the SyncIntervall and SyncIntervallStartup branches each declare a local, run int.TryParse on the element text, overwrite the local with a default when parsing fails, and then assign it to the property. Only the default and the target differ: 5 for the interval and 1 for the startup value. The local is called minute in both branches, although the comment describes the startup default as one day, so the copied name is misleading in the second one. Anyone changing how bad text is treated has to remember both copies.

I want one small private method that reads the element text and returns either the parsed number or a default passed in by the branch. Keeping the default as an argument leaves 5 and 1 beside the element they belong to, together with the comments that explain them. Folding the two branches into one would be worse, because SyncIntervall also sets IsSyncIntervall and the startup element must not. I keep the helper's name and parameter free of any unit, since the two values apparently do not share one.

The results stay the same. For SyncIntervall, the text 15 gives 15 both now and afterwards, and the text abc gives 5 both ways. For SyncIntervallStartup, abc gives 1 both ways. Empty text and a number too large for an int also fail int.TryParse and take the default, while a negative number still parses and is stored as it stands. I deliberately add no range check, because that would change what existing settings load as. The flag is still set before the text is read, and ReadString is still called exactly once per element, so the reader ends up at the same position.

ReadFromXML keeps its signature, so XmlFileTransfer, which passes it a data object and a reader, needs no change. A test should load each element with a valid number, with bad text and with no text, and pin the defaults 5 and 1 separately so that swapped arguments would show. It should also check that a bad SyncIntervall still turns IsSyncIntervall on, and that SyncIntervallStartup alone does not.

@@ -41,6 +41,16 @@
 			{
 				data.NextAutoSync = DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the current element's text as a whole number; missing or bad text gives
+		/// defaultValue.
+		/// </summary>
+		private static int readInt(XmlTextReader xmlreader, int defaultValue)
+		{
+			int value;
+			return int.TryParse(xmlreader.ReadString(), out value) ? value : defaultValue;
 		}
 
 		public static void ReadFromXML(SyncTimerData data, XmlTextReader xmlreader)
@@ -87,20 +97,14 @@
 						{
 							// As with SyncTime, the element's presence selects interval mode.
 							data.IsSyncIntervall = true;
-							int minute;
 							// A missing or bad value gives the default of 5 minutes (the startup
 							// value below: 1 day).
-							if (!int.TryParse(xmlreader.ReadString(), out minute))
-								minute = 5;
-							data.SyncIntervall = minute;
+							data.SyncIntervall = readInt(xmlreader, 5);
 						}
 						else if (xmlreader.Name == "SyncIntervallStartup")
 						{
-							int minute;
 							// A missing or bad startup value becomes 1.
-							if (!int.TryParse(xmlreader.ReadString(), out minute))
-								minute = 1;
-							data.SyncIntervallStartup = minute;
+							data.SyncIntervallStartup = readInt(xmlreader, 1);
 						}
 						else if (xmlreader.Name == "DefaultSync")
 						{
